The picker control fails with unhelpful runtime errors when it is set up wrongly. Clearing its binding context throws a null reference exception. An items source that is missing or not a list of object/string pairs throws a bare cast or argument error from deep inside selection. A pair whose key is null crashes every lookup. A picked item of the wrong shape is silently ignored. Switching to another model also leaves the old one subscribed. Misuse should fail with a message that names the control, what it expects and the type it got. Null keys and cleared contexts should be handled.

Today the control relies on hard casts in two places. In `OnBindingContextChanged` it casts `BindingContext` straight to `FormSelectionPicker`, and in `SetSelectedIndex` it casts the inner picker's `ItemsSource` to `List<KeyValuePair<object, String>>`. Both casts fail with runtime messages. Those messages say nothing about which control complained or what it needs, and in some cases they fail in ways that hide the real cause.

The binding context path is the worst. If the context is cleared to null, the cast of null to a class type succeeds and yields null. The next line then does `this._formSelectionPicker.PropertyChanged -= ...` on that null and throws a NullReferenceException. A view being detached and having its context reset is routine, so this should not crash. The control already has a meaningful "no model" state, because `HandleSelectedIndexChanged` returns early when `_formSelectionPicker` is null. A cleared context should simply put the control back into that state. There is a related gap. The unsubscribe-then-subscribe dance only protects against the same model being set twice. When a different model arrives, the old one keeps its handler, and its later changes call `SetSelectedIndex` with the current model's value. I plan to detach from whatever model is currently stored before looking at the new context. That one step handles the re-set case, the switch case and the cleared case, and the existing comment about single subscriptions becomes a comment about not leaving a stale subscription behind.

For a context of the wrong type I throw an InvalidOperationException. It says that `PickerControl` requires a binding context of type `FormSelectionPicker` and names the full type it actually received. I use a pattern match rather than a cast so I control the message. I also detach from the old model first, so a rejected context leaves no dangling handler. I prefer InvalidOperationException over ArgumentException because nothing is passed as an argument here. The control is in a state it cannot work with.

In `SetSelectedIndex` there are three distinct failures. A null `ItemsSource` passes the cast, since null casts to anything, and then `FirstOrDefault` throws an ArgumentNullException about a parameter called "source". That points at LINQ rather than at the missing setup, so I report explicitly that the control cannot select an item before `ItemsSource` has been set. A non-null source of another collection type throws InvalidCastException. Take an `ObservableCollection<KeyValuePair<object, String>>` as an example, which looks perfectly reasonable to a caller. With the change it throws an InvalidOperationException that states the required list type and gives the full name of the collection type it found. I write the expected type as a literal in the message, because `nameof` does not accept a constructed generic type.

The third failure is the key comparison. `association.Key.Equals(selectedItem)` dereferences the key, so a list such as (null, "None"), (1, "One") throws a NullReferenceException on the very first pair, whatever value is being selected. "None" options with a null key are a natural thing to offer in a form picker. Switching to the static `Equals(association.Key, selectedItem)` fixes this without changing any existing match. For non-null keys it first checks reference equality and then defers to the key's own `Equals`, which is what happened before. With the list above, `SetSelectedIndex(1)` today throws. With the change it selects (1, "One") and shows "One". `SetSelectedIndex(null)` today also throws, and with the change it selects (null, "None") and shows "None". When nothing matches, `FirstOrDefault` still returns the default pair, and the front text is still cleared to null, so the comment there stays true apart from naming the comparison.

`HandleSelectedIndexChanged` treats any selected item that is not a pair as "nothing to do". A null selected item is legitimate, since it is what a cleared selection looks like, and it should keep returning quietly. A non-null item of another type can only come from a misconfigured source. Swallowing it means the user's pick is silently lost. I split the two cases. Null still returns, and anything else throws an InvalidOperationException naming the type the picker handed back. With a correctly shaped list of pairs this branch can never be reached, so well-behaved setups see no difference.

All the messages need the same thing, the type of some object or "null". I add a small private static helper that returns "null" or the object's `GetType().FullName`. It sits next to the constructor so that every throw site formats types the same way. I keep the `ItemsSource` setter as it is. It hands any `IList` to the inner picker, and the picker can display such a list even if selection later fails. Rejecting it at assignment would change what callers get today for a list that is only ever displayed. The construction path probably assigns a proper list of pairs before calling `SetSelectedIndex(SelectedItem)`, and that path keeps compiling and behaving the same.

Callers will notice a few differences. A null binding context no longer throws. Switching models no longer leaves the old one wired up. The exception types change from InvalidCastException, ArgumentNullException and NullReferenceException to InvalidOperationException for the misconfiguration cases, and null keys now match instead of crashing. I also extend the header comment to say that a wrong-shaped binding context or items source fails with an InvalidOperationException naming both types, and I rewrite the inline comments in the binding-context and selection methods.

Tests should cover several cases. Setting the binding context to null after a model must not throw, and later property changes on that model must not touch the control. Setting a second model must leave the first one unsubscribed. Setting a string as context must throw InvalidOperationException whose message contains "FormSelectionPicker" and "System.String". Calling `SetSelectedIndex` with no items source, or with an ObservableCollection of pairs, must throw InvalidOperationException with the described messages. A list containing a null key must select the right pair both for a matching value and for null.

@@ -3,6 +3,8 @@
  * key/text pairs. When the model's SelectedItem changes, the matching pair is selected and its
  * text is shown in FrontElement. When the user picks a pair, its key is written back to the model
  * and its text is shown. The ItemsSource setter passes the list straight to the inner picker.
+ * A binding context or items source of the wrong shape fails with an InvalidOperationException
+ * that names the expected and the actual type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,38 @@
             InitializeComponent();
         }
         
+        private static string DescribeType(object value)
+        {
+            return value is null ? "null" : value.GetType().FullName;
+        }
+        
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A direct cast, so a binding context of any other type throws here.
-            this._formSelectionPicker = (FormSelectionPicker)BindingContext;
             
-            // Removing before adding keeps a single subscription when the same model is set as
-            // binding context again.
-            this._formSelectionPicker.PropertyChanged -= this.OnBindingContextPropertyChanged;
+            // Stop listening to the previous model before looking at the new binding context, so a
+            // new, rejected or cleared context leaves no stale subscription behind.
+            if(this._formSelectionPicker != null)
+            {
+                this._formSelectionPicker.PropertyChanged -= this.OnBindingContextPropertyChanged;
+                this._formSelectionPicker = null;
+            }
+            
+            // A cleared binding context detaches the control; picks are ignored until a new model
+            // is set.
+            if(BindingContext is null)
+            {
+                return;
+            }
+            
+            if(!(BindingContext is FormSelectionPicker formSelectionPicker))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PickerControl)} requires a binding context of type {nameof(FormSelectionPicker)}, " +
+                    $"but it was given {DescribeType(BindingContext)}.");
+            }
+            
+            this._formSelectionPicker = formSelectionPicker;
             this._formSelectionPicker.PropertyChanged += this.OnBindingContextPropertyChanged;
         }
         
@@ -59,12 +84,26 @@
         
         public void SetSelectedIndex(object selectedItem)
         {
-            // Requires the inner picker's source to be a List of object/string pairs; pairs are
-            // matched on Key.Equals, and no match gives a default pair whose Value is null, so the
-            // front text is cleared.
-            var comparisons = (List<KeyValuePair<object, String>>)this.PickerElement.ItemsSource;
+            // Requires the inner picker's source to be a List of object/string pairs; anything else
+            // fails with a message naming the type found. Pairs are matched with object.Equals, so a
+            // null key matches a null selection, and no match gives a default pair whose Value is
+            // null, so the front text is cleared.
+            var itemsSource = this.PickerElement.ItemsSource;
             
-            this.PickerElement.SelectedItem = comparisons.FirstOrDefault(association => association.Key.Equals(selectedItem));
+            if(itemsSource is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PickerControl)} cannot select an item before {nameof(ItemsSource)} has been set.");
+            }
+            
+            if(!(itemsSource is List<KeyValuePair<object, String>> comparisons))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PickerControl)} requires {nameof(ItemsSource)} to be a List<KeyValuePair<object, String>>, " +
+                    $"but it was given {DescribeType(itemsSource)}.");
+            }
+            
+            this.PickerElement.SelectedItem = comparisons.FirstOrDefault(association => Equals(association.Key, selectedItem));
             
             this.FrontElement.Text = this.PickerElement.SelectedItem is KeyValuePair<object, String> current ? current.Value : null;
         }
@@ -77,9 +116,19 @@
                 return;
             }
             
-            if(!(this.PickerElement.SelectedItem is KeyValuePair<object, String> selected))
+            var pickedItem = this.PickerElement.SelectedItem;
+            
+            // A cleared selection has nothing to write back.
+            if(pickedItem is null)
             {
                 return;
+            }
+            
+            if(!(pickedItem is KeyValuePair<object, String> selected))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PickerControl)} expects picked items to be KeyValuePair<object, String>, " +
+                    $"but the picker returned {DescribeType(pickedItem)}.");
             }
             
             this._formSelectionPicker.SelectedItem = selected.Key;
